The MCS domain parameters are listed three separate times for each of the target, minimum and maximum sequences. Each sequence's length is a hand-written sum of eight array lengths in Create, and its body is eight hand-written write calls in Serialize. The sum and the writes must cover exactly the same arrays, but nothing ties them together. Adding, dropping or reordering a parameter in one place and not the other yields a packet whose sequence length no longer matches its bytes. Each sequence's parameters should be listed once, so its length and its written bytes cannot drift apart.

Each of the three domain-parameter sequences in the Connect-Initial body follows the same pattern. It has a 0x30 tag byte, a one-byte length, and then eight BER INTEGER TLVs held in separate byte arrays. In Create, each length is an explicit sum of the eight `.Length` values, cast to byte and spread over four lines. In Serialize, each body is eight `ms.Write(x, 0, x.Length)` lines, one per array, in declaration order.

The problem is that each sequence has its membership written down twice. Nothing checks that the eight names in the Create sum are the same eight names in the Serialize block. The target, min and max names differ only by prefix, so a slip like summing `minDomainParametersMaxHeight` inside the target sum would compile without complaint. The declared length and the emitted bytes would then disagree, and the server would reject a malformed PDU.

I want one ordered list per sequence, and both the length calculation and the serialization should read from it. Then the length is by construction the number of bytes written, and a parameter added to the list is summed and written with no second edit.

The order matters because it is the wire order. So I keep each list beside its array declarations, right after the last array of its group, so the order is read off the declarations themselves. A `byte[][]` field initializer cannot do this job, because C# does not let one instance field initializer read other instance fields. A small private method per sequence (`TargetDomainParameters`, `MinDomainParameters`, `MaxDomainParameters`) returns the arrays in order. It builds the array fresh on each call, so it always reflects the current field values.

Two static helpers do the work on those lists. `FieldsLength` returns the summed lengths as an int, and `WriteFields(fields, ms)` writes each array whole, in order. The argument order follows the file's existing `LittleEndian.WriteUInt16(value, ms)` and `BigEndian.WriteUInt16(value, ms)` convention, value first and stream last. I place the helpers after the constructor so the field regions stay about data and layout.

I considered a single helper that writes the tag, the length and the body together. That would fold the `ms.WriteByte(...Seq)` and `ms.WriteByte(...Length)` calls into it too. I don't do that, because the length bytes are fields set in Create, and connectInitialLength adds them in as the `1 + 1` pairs. Moving the tag and length inside a helper would hide that accounting and change more than the duplication requires. The Seq and Length writes stay where they are, with their comments.

Behaviour has to stay byte for byte the same. The old sums were `(byte)(a.Length + ... + h.Length)`, which is an int sum truncated to its low 8 bits. The new form is `(byte)FieldsLength(...)`, the same int sum with the same explicit truncation. So the comment above it, about the cast keeping only the low 8 bits and the sum staying below 256, remains accurate. I keep that comment in place over the three assignments.

With the arrays as declared, the target list is seven 3-byte entries plus the 4-byte MaxMCSPDUsize, so the sum is 25 under both the old and the new code. The min list also gives 25. The max list gives 4+4+4+3+3+3+4+3 = 28 in both versions. connectInitialLength is computed from those three values and the unchanged selector, user-data and length-field terms, so it still comes out at 368. In Serialize, the target bytes still start 02 01 22 02 01 02 02 01 00 and end with 02 02 FF FF 02 01 02. The lists name the arrays in the same order the old write calls did, so the emitted stream does not change.

Suppose someone later widens targetDomainParametersMaxUserIds to { 0x02, 0x02, 0x00, 0x02 }. The old code already updated the target length to 26 through the sum, and the new code gives 26 too. Now suppose someone adds a ninth parameter array. Before, they had to remember two places, and forgetting the Serialize one produced a length of N+ninth over N bytes of body. Now they append it to one list and both sides follow.

The field doc comments stay correct. They say Create re-sums the array lengths and sets the target and min lengths to 25 and the max to 28, and that is still what happens. The only new documentation is on the list and helper methods, to say that these lists define the wire order and are shared by Create and Serialize.

Nothing outside the class changes. The new members are private, and Create, RequestLength, AsBytes and Serialize keep their signatures. The field names stay as they are, so any code inside the class that reads an individual parameter array still finds it. The CS_CORE, CS_SECURITY and CS_NET sections are left alone; their lengths are separate constants, not sums, so they do not share this duplication.

A test should pin the whole AsBytes output for fixed Create arguments against the current output, ignoring the Guid-derived product id and machine-name bytes. It should also assert that the byte after each 0x30 tag equals the number of bytes up to the next 0x30 tag, or up to the 04 82 user-data tag for the max sequence. The 25/25/28 values and the 368 connectInitialLength are the concrete numbers to check.

@@ -70,6 +70,19 @@
         /// </summary>
         byte[] targetDomainParametersMaxMCSPDUsize = new byte[] { 0x02, 0x02, 0xFF, 0xFF };
         byte[] targetDomainParametersProtocolVersion = new byte[] { 0x02, 0x01, 0x02 };
+        /// <summary>
+        /// The target parameters in wire order. Create sums these and Serialize writes them, so the
+        /// sequence length and the written bytes always come from the same list.
+        /// </summary>
+        byte[][] TargetDomainParameters()
+        {
+            return new byte[][] {
+                this.targetDomainParametersMaxChannelIds, this.targetDomainParametersMaxUserIds,
+                this.targetDomainParametersMaxTokenIds,   this.targetDomainParametersNumPriorities,
+                this.targetDomainParametersMinThroughput, this.targetDomainParametersMaxHeight,
+                this.targetDomainParametersMaxMCSPDUsize, this.targetDomainParametersProtocolVersion
+            };
+        }
         // 6000d4 d3 d1 npriorities minthroughput maxhight maxmcspdusize proto
         byte connectInitialMinParametersSeq      = 0x30;
         /// <summary>
@@ -84,6 +97,16 @@
         byte[] minDomainParametersMaxHeight        = new byte[] { 0x02, 0x01, 0x01 };
         byte[] minDomainParametersMaxMCSPDUsize    = new byte[] { 0x02, 0x02, 0x04, 0x20 };
         byte[] minDomainParametersProtocolVersion  = new byte[] { 0x02, 0x01, 0x02 };
+        // The minimum parameters in wire order, shared by Create and Serialize.
+        byte[][] MinDomainParameters()
+        {
+            return new byte[][] {
+                this.minDomainParametersMaxChannelIds, this.minDomainParametersMaxUserIds,
+                this.minDomainParametersMaxTokenIds,   this.minDomainParametersNumPriorities,
+                this.minDomainParametersMinThroughput, this.minDomainParametersMaxHeight,
+                this.minDomainParametersMaxMCSPDUsize, this.minDomainParametersProtocolVersion
+            };
+        }
         // 6000 d4 d3 d1 npriorities minthroughput maxhight maxmcspdusize proto
         byte connectInitialMaxParametersSeq      = 0x30;
         /// <summary>
@@ -99,6 +122,16 @@
         byte[] maxDomainParametersMaxHeight         = new byte[] { 0x02, 0x01, 0x01 };
         byte[] maxDomainParametersMaxMCSPDUsize     = new byte[] { 0x02, 0x02, 0xff, 0xff };
         byte[] maxDomainParametersProtocolVersion   = new byte[] { 0x02, 0x01, 0x02 };
+        // The maximum parameters in wire order, shared by Create and Serialize.
+        byte[][] MaxDomainParameters()
+        {
+            return new byte[][] {
+                this.maxDomainParametersMaxChannelIds, this.maxDomainParametersMaxUserIds,
+                this.maxDomainParametersMaxTokenIds,   this.maxDomainParametersNumPriorities,
+                this.maxDomainParametersMinThroughput, this.maxDomainParametersMaxHeight,
+                this.maxDomainParametersMaxMCSPDUsize, this.maxDomainParametersProtocolVersion
+            };
+        }
         /// <summary>
         /// OCTET STRING tag with a two-byte long-form length. The length itself is
         /// connectInitialUserDataLength, written big-endian right after.
@@ -264,18 +297,9 @@
             cr.connectDataLength = (ushort)(cr.gccConfCreateRequest.Length + 2 + cr.userDataValueLength);
             // 4+4+4+3+3+3+4+3 = 28. The cast to byte keeps only the low 8 bits, so the sum must
             // stay below 256.
-            cr.connectInitialMaxParametersLength = (byte)(cr.maxDomainParametersMaxChannelIds.Length + cr.maxDomainParametersMaxUserIds.Length +
-            cr.maxDomainParametersMaxTokenIds.Length + cr.maxDomainParametersNumPriorities.Length +
-                cr.maxDomainParametersMinThroughput.Length + cr.maxDomainParametersMaxHeight.Length +
-                cr.maxDomainParametersMaxMCSPDUsize.Length + cr.maxDomainParametersProtocolVersion.Length);
-            cr.connectInitialMinParametersLength = (byte)(cr.minDomainParametersMaxChannelIds.Length + cr.minDomainParametersMaxUserIds.Length +
-            cr.minDomainParametersMaxTokenIds.Length + cr.minDomainParametersNumPriorities.Length +
-                cr.minDomainParametersMinThroughput.Length + cr.minDomainParametersMaxHeight.Length +
-                cr.minDomainParametersMaxMCSPDUsize.Length + cr.minDomainParametersProtocolVersion.Length);
-            cr.connectInitialTargetParametersLength = (byte)(cr.targetDomainParametersMaxChannelIds.Length + cr.targetDomainParametersMaxUserIds.Length +
-            cr.targetDomainParametersMaxTokenIds.Length + cr.targetDomainParametersNumPriorities.Length +
-                cr.targetDomainParametersMinThroughput.Length + cr.targetDomainParametersMaxHeight.Length +
-                cr.targetDomainParametersMaxMCSPDUsize.Length + cr.targetDomainParametersProtocolVersion.Length);
+            cr.connectInitialMaxParametersLength    = (byte)FieldsLength(cr.MaxDomainParameters());
+            cr.connectInitialMinParametersLength    = (byte)FieldsLength(cr.MinDomainParameters());
+            cr.connectInitialTargetParametersLength = (byte)FieldsLength(cr.TargetDomainParameters());
             // The first 2 is the choice and object-length bytes, and the second 2 is the
             // connectDataLength field itself.
             cr.connectInitialUserDataLength = (ushort)(2 + cr.connectDataObjectLength + 2 + cr.connectDataLength);
@@ -332,36 +356,15 @@
             ms.WriteByte(this.connectInitialTargetParametersSeq);
             ms.WriteByte(this.connectInitialTargetParametersLength);
             // 6000d4 d3 d1 npriorities minthroughput maxhight maxmcspdusize proto
-            ms.Write(this.targetDomainParametersMaxChannelIds,    0, this.targetDomainParametersMaxChannelIds.Length);
-            ms.Write(this.targetDomainParametersMaxUserIds,       0, this.targetDomainParametersMaxUserIds.Length);
-            ms.Write(this.targetDomainParametersMaxTokenIds,      0, this.targetDomainParametersMaxTokenIds.Length);
-            ms.Write(this.targetDomainParametersNumPriorities,    0, this.targetDomainParametersNumPriorities.Length);
-            ms.Write(this.targetDomainParametersMinThroughput,    0, this.targetDomainParametersMinThroughput.Length);
-            ms.Write(this.targetDomainParametersMaxHeight,        0, this.targetDomainParametersMaxHeight.Length);
-            ms.Write(this.targetDomainParametersMaxMCSPDUsize,    0, this.targetDomainParametersMaxMCSPDUsize.Length);
-            ms.Write(this.targetDomainParametersProtocolVersion,  0, this.targetDomainParametersProtocolVersion.Length);
+            WriteFields(this.TargetDomainParameters(), ms);
             // 6000d4 d3 d1 npriorities minthroughput maxhight maxmcspdusize proto
             ms.WriteByte(this.connectInitialMinParametersSeq);
             ms.WriteByte(this.connectInitialMinParametersLength);
-            ms.Write(this.minDomainParametersMaxChannelIds,    0, this.minDomainParametersMaxChannelIds.Length);
-            ms.Write(this.minDomainParametersMaxUserIds,       0, this.minDomainParametersMaxUserIds.Length);
-            ms.Write(this.minDomainParametersMaxTokenIds,      0, this.minDomainParametersMaxTokenIds.Length);
-            ms.Write(this.minDomainParametersNumPriorities,    0, this.minDomainParametersNumPriorities.Length);
-            ms.Write(this.minDomainParametersMinThroughput,    0, this.minDomainParametersMinThroughput.Length);
-            ms.Write(this.minDomainParametersMaxHeight,        0, this.minDomainParametersMaxHeight.Length);
-            ms.Write(this.minDomainParametersMaxMCSPDUsize,    0, this.minDomainParametersMaxMCSPDUsize.Length);
-            ms.Write(this.minDomainParametersProtocolVersion,  0, this.minDomainParametersProtocolVersion.Length);
+            WriteFields(this.MinDomainParameters(), ms);
             // 6000 d4 d3 d1 npriorities minthroughput maxhight maxmcspdusize proto
             ms.WriteByte(this.connectInitialMaxParametersSeq);
             ms.WriteByte(this.connectInitialMaxParametersLength);
-            ms.Write(this.maxDomainParametersMaxChannelIds,    0, this.maxDomainParametersMaxChannelIds.Length);
-            ms.Write(this.maxDomainParametersMaxUserIds,       0, this.maxDomainParametersMaxUserIds.Length);
-            ms.Write(this.maxDomainParametersMaxTokenIds,      0, this.maxDomainParametersMaxTokenIds.Length);
-            ms.Write(this.maxDomainParametersNumPriorities,    0, this.maxDomainParametersNumPriorities.Length);
-            ms.Write(this.maxDomainParametersMinThroughput,    0, this.maxDomainParametersMinThroughput.Length);
-            ms.Write(this.maxDomainParametersMaxHeight,        0, this.maxDomainParametersMaxHeight.Length);
-            ms.Write(this.maxDomainParametersMaxMCSPDUsize,    0, this.maxDomainParametersMaxMCSPDUsize.Length);
-            ms.Write(this.maxDomainParametersProtocolVersion,  0, this.maxDomainParametersProtocolVersion.Length);
+            WriteFields(this.MaxDomainParameters(), ms);
             // END
             ms.Write(this.connectInitialUserData,              0, this.connectInitialUserData.Length);
             // 271 is written big-endian as 01 0F.
@@ -451,5 +454,25 @@
         /// serializable.
         /// </summary>
         public ConnectInitialPDU() { }
+
+        /// <summary>
+        /// Total byte count of the given fields, which is exactly what WriteFields writes for them.
+        /// </summary>
+        static int FieldsLength(byte[][] fields)
+        {
+            int length = 0;
+            foreach (byte[] field in fields)
+                length += field.Length;
+            return length;
+        }
+
+        /// <summary>
+        /// Writes each field whole and in the order given.
+        /// </summary>
+        static void WriteFields(byte[][] fields, MemoryStream ms)
+        {
+            foreach (byte[] field in fields)
+                ms.Write(field, 0, field.Length);
+        }
     }
 }
